The Shortcut column of the keyboard shortcuts dialog shows raw key enum names instead of what is printed on the keys. A shortcut on a digit key reads "Ctrl+D1", punctuation keys come out as "Oemplus" or "OemQuestion", keypad keys as "NumPad3" or "Add", and Enter, Page Up or Caps Lock may appear under older names such as "Return", "Prior" or "Capital". A shortcut made only of modifiers ends in "+None". Users read this list to learn the shortcuts, so each key should be named as it appears on the keyboard. Modifiers keep their current wording and order.

ShortcutToString builds the text for the second column of listViewShortcuts. It returns an empty string for Keys.None. Otherwise it adds "Ctrl+", "Shift+" and "Alt+" for whichever modifier flags are set, always in that order, and then appends keys & Keys.KeyCode. That last operand is a Keys value concatenated onto a string, so what the user sees is whatever the enum's ToString produces for the key code. The comment on it says as much: "the enum name of the key follows the prefixes".

That is fine for letters and function keys. Control|Shift|S really does give "Ctrl+Shift+S", and F5 gives "F5". For much of the rest of the keyboard the enum names are internal names, not labels. The top-row digits are D0 to D9, so Ctrl+1 shows as "Ctrl+D1". The keypad digits are NumPad0 to NumPad9, and the keypad operators are Add, Subtract, Multiply, Divide and Decimal. The punctuation keys are Oemplus, OemMinus, Oemcomma, OemPeriod, OemQuestion and so on, with inconsistent casing. None of these is what a user looks for on the keyboard.

There is a second problem. Several Keys members share one numeric value: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, and each OemN with its named twin. For such a value, which of the two names ToString returns is not something to rely on. Even the better choice, "PageDown", is still a run-together identifier rather than "Page Down". So the text for these keys is both unreadable and unstable.

There is also an edge in the modifier handling. If an action's ShortcutKeys holds only modifier flags, keys is not Keys.None, so the early return does not fire. The prefixes are added, and then keys & Keys.KeyCode is Keys.None, whose name is "None". Keys.Control alone therefore produces "Ctrl+None", and Control|Shift produces "Ctrl+Shift+None". Such a combination is unusual for a menu shortcut, but nothing in the method rules it out, and the result is nonsense in a list meant for users.

I want the key part to come from a small mapping in the form instead of from the enum name. The mapping goes in a separate private method, KeyCodeToString, that takes the masked key code. ShortcutToString keeps its job of ordering the modifiers, which the dialog already promises in its comment. The new method only names one key.

One option the framework suggests is KeysConverter. I am not taking it, for two reasons. It orders modifiers its own way, and I would have to strip them back out. It also brings its own localized modifier words, which would change the "Ctrl+", "Shift+", "Alt+" texts that the method marks with Lng.Ignore. Another option is to fix names after the fact with string replacements on the full shortcut text. That is fragile, because "D1" could appear inside other names. Working on the Keys value before it becomes text avoids both problems.

The mapping covers several groups. The digit ranges are handled arithmetically: Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are contiguous. Subtracting the first member gives an int, and that int is the digit. The keypad digits get a "Num " prefix so they stay distinct from the top row. A switch covers the rest. Return gives "Enter", Escape "Esc", Back "Backspace", Capital "Caps Lock", Prior "Page Up", Next "Page Down", Delete "Del" and Insert "Ins". Snapshot, Scroll and NumLock get their printed names. The keypad operators become "Num +", "Num -", "Num *", "Num /" and "Num .". The OEM keys get the character printed on a US keyboard.

Everything else falls through to keyCode.ToString(). Letters, F1 to F24, Home, End, Space, Tab and the arrow keys therefore keep exactly the text they have today.

The switch needs care. Because Return and Enter share a value, as do Prior and PageUp, Oem2 and OemQuestion and the others, only one name from each pair may appear as a case label. Listing both would give a duplicate case value and would not compile. I use one name per value and note the aliasing in a comment, so the next person does not add the twin.

Each new literal goes through Lng.Ignore, as the modifier prefixes already do. That keeps the file's convention that fixed, untranslated texts are marked as such. The NumPad branch concatenates Lng.Ignore("Num ") with an int, the same way text is already built up from Lng.Ignore results.

For the modifier-only case, ShortcutToString masks the key code once into a local. If that local is Keys.None, the method returns the prefixes with the trailing '+' trimmed, so Keys.Control gives "Ctrl" and Control|Shift gives "Ctrl+Shift". The early return for Keys.None as a whole stays, so actions without a shortcut still get an empty cell, as the summary says. The summary and the comment above the return both describe the old enum-name behaviour, so they have to be rewritten to match.

Two examples show the difference. For Keys.Control | Keys.D1, the present lines give "Ctrl+" followed by "D1", that is "Ctrl+D1". The new lines give "Ctrl+1". For Keys.Control | Keys.Shift | Keys.Oemplus, the present lines give "Ctrl+Shift+Oemplus" and the new ones give "Ctrl+Shift++". That is the usual way such a shortcut is written. For Keys.F5 and for Control|Shift|S, both versions agree: "F5" and "Ctrl+Shift+S".

Nothing outside this form calls ShortcutToString; it is private. The list is rebuilt every time the dialog is constructed, so nothing stored depends on the old texts. The column width of 140 set in CreateListViewShortcuts is enough for the longest new names, such as "Ctrl+Shift+Alt+Page Down".

A test should pin down several cases. Keys.None gives an empty string. Modifier-only values give the modifiers without a trailing '+'. Each digit in both ranges maps to its digit, with the "Num " prefix on the keypad. Each aliased pair gives the same readable name whichever member is passed in. A letter and a function key still give their enum names unchanged, and modifier order stays Ctrl, Shift, Alt regardless of how the flags were combined.

@@ -209,7 +209,9 @@
         }
 
         /// <summary>
-        /// "Ctrl+Shift+Alt+Key"; an action without a shortcut gets an empty text.
+        /// "Ctrl+Shift+Alt+Key", with the key named as it is printed on the keyboard; an action
+        /// without a shortcut gets an empty text, and modifiers without a key give only the
+        /// modifiers ("Ctrl+Shift").
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ShortcutToString(Keys keys)
@@ -222,9 +224,67 @@
             if ((keys & Keys.Control) != 0) text += Lng.Ignore("Ctrl+");
             if ((keys & Keys.Shift) != 0) text += Lng.Ignore("Shift+");
             if ((keys & Keys.Alt) != 0) text += Lng.Ignore("Alt+");
-            // Masking with Keys.KeyCode drops the modifier bits, and the enum name of the key
-            // follows the prefixes. Control|Shift|S gives "Ctrl+Shift+S", and F5 alone gives "F5".
-            return text + (keys & Keys.KeyCode);
+            // Masking with Keys.KeyCode drops the modifier bits, and the printed name of the key
+            // follows the prefixes. Control|Shift|S gives "Ctrl+Shift+S", F5 alone gives "F5" and
+            // Control|D1 gives "Ctrl+1".
+            Keys keyCode = keys & Keys.KeyCode;
+            // Modifiers without a key have nothing to follow the last '+', which would otherwise
+            // be followed by the name of Keys.None.
+            if (keyCode == Keys.None)
+                return text.TrimEnd('+');
+            return text + KeyCodeToString(keyCode);
+        }
+
+        /// <summary>
+        /// Name of a key code without modifiers, as printed on a US keyboard.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string KeyCodeToString(Keys keyCode)
+        {
+            // The digit keys are named D0 to D9 and NumPad0 to NumPad9 in the enum; both ranges
+            // are contiguous, so the offset from the first member is the digit on the key.
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return (keyCode - Keys.D0).ToString();
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return Lng.Ignore("Num ") + (keyCode - Keys.NumPad0);
+            // Several key codes share their value with a second enum name (Return and Enter,
+            // Prior and PageUp, Next and PageDown, Capital and CapsLock, OemQuestion and Oem2,
+            // and the other OemN keys). Only one name of each pair may appear as a case label;
+            // either one passed in gives the same text.
+            switch (keyCode)
+            {
+                case Keys.Return: return Lng.Ignore("Enter");
+                case Keys.Escape: return Lng.Ignore("Esc");
+                case Keys.Back: return Lng.Ignore("Backspace");
+                case Keys.Capital: return Lng.Ignore("Caps Lock");
+                case Keys.Prior: return Lng.Ignore("Page Up");
+                case Keys.Next: return Lng.Ignore("Page Down");
+                case Keys.Delete: return Lng.Ignore("Del");
+                case Keys.Insert: return Lng.Ignore("Ins");
+                case Keys.Snapshot: return Lng.Ignore("Print Screen");
+                case Keys.Scroll: return Lng.Ignore("Scroll Lock");
+                case Keys.NumLock: return Lng.Ignore("Num Lock");
+                case Keys.Add: return Lng.Ignore("Num +");
+                case Keys.Subtract: return Lng.Ignore("Num -");
+                case Keys.Multiply: return Lng.Ignore("Num *");
+                case Keys.Divide: return Lng.Ignore("Num /");
+                case Keys.Decimal: return Lng.Ignore("Num .");
+                case Keys.Oemplus: return Lng.Ignore("+");
+                case Keys.OemMinus: return Lng.Ignore("-");
+                case Keys.Oemcomma: return Lng.Ignore(",");
+                case Keys.OemPeriod: return Lng.Ignore(".");
+                case Keys.OemQuestion: return Lng.Ignore("/");
+                case Keys.OemSemicolon: return Lng.Ignore(";");
+                case Keys.OemQuotes: return Lng.Ignore("'");
+                case Keys.OemOpenBrackets: return Lng.Ignore("[");
+                case Keys.OemCloseBrackets: return Lng.Ignore("]");
+                case Keys.OemPipe: return Lng.Ignore("\\");
+                case Keys.OemBackslash: return Lng.Ignore("\\");
+                case Keys.Oemtilde: return Lng.Ignore("`");
+                // Letters, function keys, arrows, Home, End, Space and Tab already read well
+                // under their enum names.
+                default: return keyCode.ToString();
+            }
         }
 
         private string GetKeyboardString
